A containers change request can say that UGC media or admin media must wait for its transcript before becoming visible, while the same request has transcripts turned off for that source. The request reports both settings as sent, so media can be held back for a transcript that nobody is going to generate.

Waiting for a transcript should only count when transcripts are enabled for the same source. With transcripts off, or left out of the request, the wait setting must read as false. It must read as sent when they are on, whatever the order of the fields in the request.

The two wait settings, WaitForTranscriptUgcEnabled and WaitForTranscriptAdminEnabled, are plain auto-properties today, and so are the two switches they depend on, TranscriptEnabledForUgc and TranscriptEnabledForAdmin. Nothing ties them together. The comments on the wait settings say that the media must wait for the generation of the transcript before being visible, which only makes sense if a transcript is going to be generated. The class accepts the contradictory pair and hands it on unchanged.

Take a request with TranscriptEnabledForUgc false and WaitForTranscriptUgcEnabled true. Under the present lines, reading the wait setting gives true. Whatever consumes it probably holds the UGC media back until a transcript exists, and with transcripts off for that source none should be produced. I have not confirmed how the consumer behaves, but a reader that trusts the wait flag alone has no way to notice the contradiction. The likely result is media that stays hidden with no visible cause.

The rule I want is that the effective wait is the requested wait combined with the matching switch. With the same request, the new getter evaluates true && false and gives false. With TranscriptEnabledForUgc true and the wait sent as true it gives true, as now. A wait sent as false gives false in both cases. The admin pair follows the same table with its own switch, and the two sources stay independent: turning transcripts off for admin media has no effect on the UGC wait.

Where the rule is applied matters. The tempting version is to do it in the setter, storing value && TranscriptEnabledForUgc. That breaks as soon as the wait is assigned before the switch, because the switch is still at its default of false at that moment and a perfectly valid true is lost. A deserialiser usually assigns properties in the order in which they arrive, and object initialisers follow the order in which they are written, so I cannot rely on either. Storing what was sent and combining in the getter gives the same answer in any order.

I also consider clearing the wait from the setter of the transcript switch. It has the same flaw in reverse, plus a side effect that is hard to spot: setting the switch to false and then to true would forget the wait. Throwing on the contradictory pair is another option, but it would turn requests that are accepted today into failures, for a combination a settings form can easily produce when someone unticks one box and leaves the other. Reading the wait as false is the gentler outcome and matches what the person most likely means.

There are consequences to accept. A request that sends the wait as true and omits the transcript switch now reads as not waiting, because an omitted bool is false. That is consistent with the rule, since an omitted switch already means transcripts are off. Also, if this object is serialised, the effective value is written rather than the one assigned, so a wait preference does not survive while transcripts are off. I should check whether any screen expects to get that dormant preference back, though each request carries both settings, so they can be sent together again.

The public surface keeps its shape: both wait properties stay bool, with a public getter and setter under the same names, so code that assigns or reads them still compiles. The raw values live in private fields, which the usual JSON serialisers ignore by default. The comments need to follow as well, because someone setting TranscriptEnabledForAdmin or TranscriptEnabledForUgc should learn there that it also governs the wait. The UGC switch has no comment of its own at present, so it gets one.

A test should pin down the four combinations for each source, then the ordering: assign the wait as true first, see it read false, enable transcripts, and see it read true. One more case should enable transcripts for UGC only, with both waits sent as true, and expect true for UGC and false for admin. That last one catches a getter wired to the wrong switch, which is the easiest mistake to make with two such similar pairs.

@@ -10,6 +10,16 @@
     /// </summary>
     public class ChangeContainersRequestPcl
     {
+        /// <summary>
+        /// La demande d'attente du transcript telle que reçue pour la UGC
+        /// </summary>
+        private bool _waitForTranscriptUgcRequested;
+
+        /// <summary>
+        /// La demande d'attente du transcript telle que reçue pour la Admin
+        /// </summary>
+        private bool _waitForTranscriptAdminRequested;
+
         /// <summary>
         /// La configuration toutes plateformes confondus de la video
         /// </summary>
@@ -56,19 +66,40 @@
         public List<string> TranscriptTargetLangsMediaDrive { get; set; }
         /// <summary>
         /// Turns transcripts on or off for admin media.
+        /// When off, <see cref="WaitForTranscriptAdminEnabled"/> reads as false.
         /// </summary>
         public bool TranscriptEnabledForAdmin { get; set; }
+        /// <summary>
+        /// Turns transcripts on or off for UGC media.
+        /// When off, <see cref="WaitForTranscriptUgcEnabled"/> reads as false.
+        /// </summary>
         public bool TranscriptEnabledForUgc { get; set; }
 
         /// <summary>
         /// Indique si la UGC doit attendre la génération du transcript avant d'être visible
         /// </summary>
-        public bool WaitForTranscriptUgcEnabled { get; set; }
+        /// <remarks>
+        /// Toujours faux si <see cref="TranscriptEnabledForUgc"/> est faux : aucun transcript ne serait généré.
+        /// Evalué à la lecture pour ne pas dépendre de l'ordre d'affectation des propriétés.
+        /// </remarks>
+        public bool WaitForTranscriptUgcEnabled
+        {
+            get { return _waitForTranscriptUgcRequested && TranscriptEnabledForUgc; }
+            set { _waitForTranscriptUgcRequested = value; }
+        }
 
         /// <summary>
         /// Indique si la Admin doit attendre la génération du transcript avant d'être visible
         /// </summary>
-        public bool WaitForTranscriptAdminEnabled { get; set; }
+        /// <remarks>
+        /// Toujours faux si <see cref="TranscriptEnabledForAdmin"/> est faux : aucun transcript ne serait généré.
+        /// Evalué à la lecture pour ne pas dépendre de l'ordre d'affectation des propriétés.
+        /// </remarks>
+        public bool WaitForTranscriptAdminEnabled
+        {
+            get { return _waitForTranscriptAdminRequested && TranscriptEnabledForAdmin; }
+            set { _waitForTranscriptAdminRequested = value; }
+        }
         /// <summary>
         /// Non publiées, publiees, AiTextTrack, AiChapters, AiSummaryTextTrackToDescription, CheckContentOnProcess, Encodings
         /// </summary>
